Make the dashboard sharing results safe to read without guesswork. A refused export is documented as carrying an empty package, yet it accepts and hands back null, so a reader who trusts the description can crash. An evaluated import is described as something display code judges by its refusal alone, although a stored exception also means it cannot be installed.

A refused export should really carry empty bytes and say whether there is a package to write. An evaluated import should give one answer: failed, refused, already here, or ready, and whether it can be installed. Existing construction must keep working.

The export result promises in its summary that the package is empty when there is a refusal, but nothing in the record upholds that. Package is a plain positional byte array, so it holds whatever the constructor receives. The export code passes null there for its refusals, including the one for a package that is too large. The non-nullable type and the summary both tell a reader that the array is there, and both are wrong in exactly the case the summary describes.

The import evaluation has a related gap. Its summary tells display actions to read Refusal and never an exception, while Failure holds any other exception raised while preparing, for the install step to re-throw. An evaluation with a Failure and no Refusal therefore looks acceptable to code that follows the summary literally. The import service does check Failure, so the rule is known there, but the record itself never states it. The same summary also calls the record the outcome of installing, although it writes nothing, so I want that wording corrected too.

For the export I keep the positional shape and let the parameter accept null, then declare Package explicitly with an initializer that turns null into an empty array. Changing the export code to pass an empty array would also work, but the promise belongs to the record, and every future refusal would have to remember it. Throwing on null would break the callers that pass it today. A small HasPackage property answers the question the dialog really has: no refusal, and at least one byte to write.

For the import I add CanInstall, which requires a layout, no refusal and no failure, and Standing, which names the state behind that answer. Standing is built on CanInstall, so the two cannot drift apart. I prefer computed properties to another constructor argument because Failure is set through init and other members can be replaced with a with expression; a stored state could go stale, while a computed one follows the members. CanInstall also tells the compiler that Layout is not null when it is true, which spares the install step a null-forgiving operator and needs one extra using.

Two inputs show the difference. A too-large export built with null as its package returns null from Package today, and reading its Length throws a NullReferenceException; afterwards Length is 0 and HasPackage is false. An evaluation with a null Layout, a null Refusal and an InvalidOperationException in Failure currently offers only a null Refusal to a display that reads just that; afterwards CanInstall is false and Standing is Failed.

The order of the states matters in a few corners. If Failure and Refusal are both set, Standing reports Failed, because the exception is what the install step is documented to re-throw. A missing layout with neither reason also counts as Failed, since calling it ready would be a lie. An existing copy does not block installation: it yields AlreadyPresent with CanInstall still true, leaving the choice of what to do about it to the caller. Failed comes first in the enum, so a default value never reads as permission to install.

Constructor calls stay source compatible, but a few effects deserve care. Any code that detects a refused export by comparing Package with null stops matching, so consumers should be checked for that; Refusal remains the documented signal. The generated text form of both records also gains the computed properties, and deconstructing an export result now yields a nullable array. Tests should pin null becoming an empty array, supplied bytes coming back as the same array, HasPackage being false for a refusal, and each Standing value, including the combination of failure and refusal and the case with no layout and no reason.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using SimOs.Content.Dashboard;
 using SimOs.Content.Sharing;
@@ -16,11 +17,17 @@
 /// <see cref="Package"/> is empty — the Lab dialog surfaces the name of the missing part and writes nothing to disk.
 /// </summary>
 public sealed record DashboardExportResult(
-    byte[] Package,
+    byte[]? Package,
     IReadOnlyList<DashboardFontSubstitution> FontSubstitutions,
     IReadOnlyList<DashboardLeftOutImage> LeftOutImages,
     DashboardExportRefusal? Refusal,
-    string? RefusalDetail);
+    string? RefusalDetail)
+{
+    /// <summary>The package bytes; a refused export passes null and reads back as empty.</summary>
+    public byte[] Package { get; init; } = Package ?? Array.Empty<byte>();
+    /// <summary>Whether there is a package to write to disk.</summary>
+    public bool HasPackage => Refusal is null && Package.Length > 0;
+}
  
 /// <summary>
 /// The facts an import needs from the world (spec: dashboard-sharing §6.4/§16): reading existing assets is the
@@ -30,9 +37,23 @@
     Func<string, DashboardLayout?> ExistingById,   // the App's LiveLayout.Existing
     Func<string, bool> IsNameTaken);
  
+/// <summary>Where an evaluated import stands, as one answer for the preview and the install step.</summary>
+public enum DashboardImportStanding
+{
+    /// <summary>Preparing raised an exception, or ended with neither a layout nor a refusal.</summary>
+    Failed,
+    /// <summary>The package was refused; the refusal says why.</summary>
+    Refused,
+    /// <summary>Installable, but the same form+version already exists here.</summary>
+    AlreadyPresent,
+    /// <summary>Installable, and nothing here is in its way.</summary>
+    Ready,
+}
+ 
 /// <summary>
-/// The outcome of installing. Pure: writes nothing, touches nothing (§10.1 preview, §6.1 step 1). Display actions
-/// read <see cref="Refusal"/>, never an exception: a message is never a parsing strategy (docs/contracts.md §A.4).
+/// The outcome of evaluating an import. Pure: writes nothing, touches nothing (§10.1 preview, §6.1 step 1).
+/// Display actions read <see cref="Standing"/> and then <see cref="Refusal"/>, never an exception: a message is
+/// never a parsing strategy (docs/contracts.md §A.4).
 /// </summary>
 /// <param name="Layout">The prepared layout the install step would produce; null on refusal.</param>
 /// <param name="Assets">The image assets the package must bring — the exact length the install step requires.</param>
@@ -59,4 +80,14 @@
     public string? ExportedBy { get; init; }
     /// <summary>Any other exception raised while preparing, re-thrown by the install step unchanged.</summary>
     public Exception? Failure { get; init; }
+    /// <summary>Whether the install step has a layout to install and no reason to stop.</summary>
+    [MemberNotNullWhen(true, nameof(Layout))]
+    public bool CanInstall => Layout is not null && Refusal is null && Failure is null;
+    /// <summary>
+    /// The state behind <see cref="CanInstall"/>. A <see cref="Failure"/> outranks a <see cref="Refusal"/>.
+    /// </summary>
+    public DashboardImportStanding Standing =>
+        CanInstall ? (Existing is null ? DashboardImportStanding.Ready : DashboardImportStanding.AlreadyPresent)
+        : Failure is null && Refusal is not null ? DashboardImportStanding.Refused
+        : DashboardImportStanding.Failed;
 }
